A charge on the Point terminal can hang the program forever. Cobrar keeps polling while the order is pending and has no limit, so an order left unattended at the terminal blocks the caller indefinitely. A single failed read during that wait ends the charge with -1 and clears the order id, even though the order may still be live and could still be paid. Charges should give up after a configurable wait (two minutes by default, no limit when set to zero or less) and cancel the order when they do. They should ride out a few transient read failures, and they should keep the order id available after any failure once the order exists.

Today `Cobrar` resets `ultima` to an empty `Order`, creates the order through `OrdersService.CrearOrder` and then loops. The loop keeps going while `EstadosPendientes` contains the current status, sleeping a second between reads of `OrdersService.ObtenerOrder`. All of it sits inside one try block. Any exception, whether from creation or from any read, lands in the same catch, which sets `UltimoMensaje` to the exception text and returns -1. Only when the loop ends normally does `ultima` receive the order. So every `Ultimo*` property reflects either a finished order or nothing at all.

That gives two problems. The first is that the loop has no exit other than the status changing. If the cashier walks away, or the terminal goes to sleep with the order in "at_terminal", the loop reads once a second forever. The thread calling `Cobrar` never returns. The program's charge command calls it synchronously and then prints the results, so a hung terminal means a hung process.

The second is the catch. One failed HTTP read in the middle of the wait aborts the whole charge with -1. At that moment `ultima` is still the empty order from the top of the method, so `UltimoOrderId` comes back null. The order, though, is still sitting at the terminal and the customer can still tap a card. The caller has no id with which to call `ObtenerOrder` or `CancelarOrder` to find out or stop it. Both calls already exist as public methods for exactly that kind of follow-up.

For the wait limit I want a public, settable property with a sensible default rather than a new required argument. `Configurar(token, terminalId)` stays as it is. Callers that never touch the property get a bounded wait instead of an unbounded one, and that bounded wait is the point of the task. I am setting the default to 120 seconds, which is long enough for someone to find their card. A value of zero or less means no limit, so anyone who truly relies on the old behaviour can restore it. Since users must set it by name, it gets a plain name in the file's language, `SegundosEsperaMaxima`.

When the limit passes I cancel rather than just stop waiting. If `Cobrar` returned while leaving the order at the terminal, a late payment would arrive that the caller has already written off. Cancelling through `OrdersService.CancelarOrder(options, order.Id)` is the same call the public `CancelarOrder` wrapper makes. The order it returns becomes `ultima`, so the caller sees the final state. The result is 0, meaning "ended otherwise", unless the returned status is "processed". The message says the wait ran out and names that status.

The cancel itself can fail. The most important reason is that the payment went through in the window between the last read and the cancel. So on a failed cancel I read the order once more. If it is no longer pending, I treat it exactly like a normal end: same message format as today, 1 for "processed", 0 for anything else. If that read fails too, or the order is somehow still pending, I return -1. The message then states that the wait ran out and the order could not be cancelled, followed by the cancel's exception text. The second failure is swallowed on purpose because the cancel error is the more useful one to report. In that case `ultima` keeps the last order we knew, so the id is there for a manual follow-up.

I put this in a private helper, `CancelarPorDemora`, placed next to `ConToken`. It keeps `Cobrar` readable and leaves the nested try blocks out of the polling loop.

For transient failures I split creation from polling. A failure in `CrearOrder` still returns -1 with the exception text and an empty `ultima`, exactly as now, because there is no order to speak of. Once the order exists, I assign it to `ultima` immediately, and every successful read refreshes `ultima`. Each read sits in its own try. A failure increments a counter of consecutive errors, and a success resets it to zero. Only when the counter reaches `ErroresConsultaTolerados`, which I set to three, does the charge give up with -1 and the last exception's message. At that point `UltimoOrderId` holds the real id. I considered retrying indefinitely, but a dead token or a deleted order would then spin until the wait limit. Three in a row keeps a brief network hiccup from killing a charge without hiding a persistent error.

The one-second pause becomes a named constant, `PausaConsultaMs`, next to `EstadosPendientes`. The value stays 1000, so the read rhythm does not change. I measure elapsed time with a `Stopwatch` rather than counting iterations, because each read takes its own time on top of the sleep. That needs `System.Diagnostics` among the usings. The limit is checked at the top of each iteration, before sleeping. This means cancellation happens after the first read that finds the order still pending at or past the limit. The real wait is therefore the limit plus at most one pause and one read.

Take a first example with the default settings. The order is created with status "created", the terminal shows it and nobody touches it, so every read returns "at_terminal". Under the present lines `Cobrar` never returns. Under the new lines, once 120 seconds have elapsed the next check calls the cancel. Suppose the server answers with a cancelled status such as "canceled". Then `Cobrar` returns 0, `UltimoEstado` is that status, `UltimoOrderId` is the order's id, and `UltimoMensaje` reads "Tiempo de espera agotado; order cancelada con estado canceled.".

A second example: the third read throws a timeout exception, the fourth read succeeds with "processing", and a later read returns "processed". Today the third read ends the charge with -1, `UltimoOrderId` null, and the customer's later payment goes unnoticed. With the change the counter goes to one, resets on the fourth read, and the charge ends normally with 1. `UltimoMensaje` reads "Order terminada con estado processed.", as it does today.

Behaviour that stays the same: the return values keep their meanings of 1, 0 and -1. The normal end message is unchanged. A creation failure still gives -1 with an empty `ultima`. `ProbarConfiguracion`, the listings and the public `ObtenerOrder`/`CancelarOrder` wrappers are untouched. The visible differences for callers are these. `Cobrar` now returns after the limit, with 0 after a successful cancel. After a -1 that occurs once the order exists, the `Ultimo*` properties describe the last known state of the order instead of being empty. The XML comments on the class and on `Cobrar` need updating to say this, since the current `Cobrar` comment promises -1 without mentioning the retained id or the cancel path.

Tests should pin down several things. An order that stays pending past a small `SegundosEsperaMaxima` triggers exactly one cancel and yields 0 with the cancelled state in `ultima`. A limit of zero never cancels. Two consecutive read failures followed by a success do not abort. Three consecutive failures yield -1 with `UltimoOrderId` set. A failed cancel followed by a read showing "processed" yields 1. A creation failure still leaves `UltimoOrderId` null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -10,14 +11,26 @@
 {
     /// <summary>
     /// The Point API for one account and terminal: terminals, cajas, the configuration test,
-    /// charges and orders. The Ultimo* values hold the outcome of the last charge.
+    /// charges and orders. The Ultimo* values hold the outcome of the last charge. A charge
+    /// waits at most SegundosEsperaMaxima for the terminal and then cancels its order.
     /// </summary>
     public class MercadoPagoPoint
     {
         // An order in one of these states is still waiting at the terminal.
         private static readonly string[] EstadosPendientes = { "created", "at_terminal", "processing", "action_required" };
 
+        // Pause between two reads of a pending order.
+        private const int PausaConsultaMs = 1000;
+
+        // Reads of a pending order that may fail in a row before the charge gives up.
+        private const int ErroresConsultaTolerados = 3;
+
         private readonly MercadoPagoPointOptions options = new MercadoPagoPointOptions();
+
+        /// <summary>
+        /// Seconds Cobrar waits for the terminal before it cancels the order; zero or less waits without limit.
+        /// </summary>
+        public int SegundosEsperaMaxima { get; set; } = 120;
 
         private Order ultima = new Order();
 
@@ -100,35 +113,95 @@
 
         /// <summary>
         /// Creates an order on the configured terminal and waits for its end: 1 when it is
-        /// processed, 0 when it ends otherwise, -1 when it could not be created or read.
+        /// processed, 0 when it ends otherwise or is canceled after SegundosEsperaMaxima, -1 when it
+        /// could not be created or its end could not be read. Once the order exists, the Ultimo*
+        /// values keep its last known state, so UltimoOrderId is set even when the charge ends with -1.
         /// </summary>
         public int Cobrar(double amount, string externalReference)
         {
             ultima = new Order();
             UltimoMensaje = null;
+            Order order;
             try
             {
-                var order = OrdersService.CrearOrder(options, Convert.ToDecimal(amount, CultureInfo.InvariantCulture), externalReference);
-                while (EstadosPendientes.Contains(order.Status))
-                {
-                    Thread.Sleep(1000);
-                    order = OrdersService.ObtenerOrder(options, order.Id);
-                }
-
-                ultima = order;
-                UltimoMensaje = "Order terminada con estado " + order.Status + ".";
-                return order.Status == "processed" ? 1 : 0;
+                order = OrdersService.CrearOrder(options, Convert.ToDecimal(amount, CultureInfo.InvariantCulture), externalReference);
             }
             catch (Exception ex)
             {
                 UltimoMensaje = ex.Message;
                 return -1;
             }
+
+            ultima = order;
+            var reloj = Stopwatch.StartNew();
+            var errores = 0;
+            while (EstadosPendientes.Contains(order.Status))
+            {
+                if (SegundosEsperaMaxima > 0 && reloj.Elapsed.TotalSeconds >= SegundosEsperaMaxima)
+                {
+                    return CancelarPorDemora(order);
+                }
+
+                Thread.Sleep(PausaConsultaMs);
+                try
+                {
+                    order = OrdersService.ObtenerOrder(options, order.Id);
+                    ultima = order;
+                    errores = 0;
+                }
+                catch (Exception ex)
+                {
+                    errores++;
+                    if (errores >= ErroresConsultaTolerados)
+                    {
+                        UltimoMensaje = ex.Message;
+                        return -1;
+                    }
+                }
+            }
+
+            UltimoMensaje = "Order terminada con estado " + order.Status + ".";
+            return order.Status == "processed" ? 1 : 0;
         }
 
         public Order ObtenerOrder(string token, string orderId) => OrdersService.ObtenerOrder(ConToken(token), orderId);
 
         public Order CancelarOrder(string token, string orderId) => OrdersService.CancelarOrder(ConToken(token), orderId);
+
+        /// <summary>
+        /// Cancels an order that outlived SegundosEsperaMaxima. If the cancel fails, the order
+        /// is read once more, since it may have been paid meanwhile.
+        /// </summary>
+        private int CancelarPorDemora(Order order)
+        {
+            try
+            {
+                var cancelada = OrdersService.CancelarOrder(options, order.Id);
+                ultima = cancelada;
+                UltimoMensaje = "Tiempo de espera agotado; order cancelada con estado " + cancelada.Status + ".";
+                return cancelada.Status == "processed" ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    var actual = OrdersService.ObtenerOrder(options, order.Id);
+                    ultima = actual;
+                    if (!EstadosPendientes.Contains(actual.Status))
+                    {
+                        UltimoMensaje = "Order terminada con estado " + actual.Status + ".";
+                        return actual.Status == "processed" ? 1 : 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The cancel error explains more than this one.
+                }
+
+                UltimoMensaje = "Tiempo de espera agotado y la order no pudo cancelarse: " + ex.Message;
+                return -1;
+            }
+        }
 
         private static MercadoPagoPointOptions ConToken(string token) => new MercadoPagoPointOptions { AccessToken = token };
     }
